When a login finishes but the account comes back marked as having a conflict, the introduction screen just stops its busy indicator and stays put. Nothing is saved and nothing navigates, and the user gets no explanation. The user should be told why the login did not go through.

Today LoginGovBr calls the login service, awaits checkHasConflict(user), and only stores the user and moves to the main shell page when user.HasConflict is false. On a conflict, it simply sets IsBusy to false and returns. checkHasConflict reads HasConflict into a local and does nothing else, so the awaited call has no effect. For a returned user with HasConflict true, the spinner disappears and the screen looks exactly as it did before the button was tapped. The login looks as if it failed silently.

checkHasConflict is already in the right place in the flow and already has the flag in hand, so I am giving it the job its name promises. When the flag is set, it clears IsBusy and shows an alert with AlertHelper.DisplayAlert, using AlertStrings.GeneralAttentionTitle and AlertStrings.DisplayOkButton, the same helpers the failure path uses. The message text is a literal in Portuguese, in the same style as the literal already used in Search, since I know of no existing entry in ErrorStrings for this case. I am not using the general login-failure alert, because the login itself succeeded and the user would be misled. I am also not throwing from checkHasConflict to reuse the catch, for the same reason. checkHasConflict is private, so its signature can stay as it is.

IsBusy is cleared before the alert, so the busy indicator does not sit behind the dialog. LoginGovBr's own IsBusy = false after the if still runs, which is harmless. A non-conflicted user takes the same path as today. A null user still throws on the HasConflict access and ends in the general alert, as before. If the alert itself throws, the catch in LoginGovBr shows the general failure alert. The doc comment on LoginGovBr needs to mention the conflict explanation and this extra exception source.

For example, if the service returns a user with HasConflict true, today IsBusy goes to false and nothing else happens. With the change, an attention alert explains the account conflict, and still nothing is written to Preferences and nothing navigates. A user with HasConflict false is stored under PreferenceStrings.User and sent to the shell main page, unchanged. A test should check that the conflict case shows exactly one alert and never calls Preferences.Set.

@@ -165,8 +165,9 @@
 
         /// <summary>
         /// IsBusy is cleared on every path: after a successful save, after a conflict where nothing
-        /// is saved and nothing navigates, and in the catch. Any exception, from the service or the
-        /// save, ends in the general login-failure alert.
+        /// is saved and nothing navigates, and in the catch. A conflict is explained to the user by
+        /// checkHasConflict before this method carries on. Any exception, from the service, the
+        /// conflict alert or the save, ends in the general login-failure alert.
         /// </summary>
         private async Task LoginGovBr()
         {
@@ -225,6 +226,13 @@
         private async Task checkHasConflict(UserModel user)
         {
             var hascoflicted = user.HasConflict;
+            if (hascoflicted)
+            {
+                // A conflicted account is never stored and never navigates, so the user is told why
+                // the screen stays where it is instead of being left without any feedback.
+                IsBusy = false;
+                await AlertHelper.DisplayAlert(AlertStrings.GeneralAttentionTitle, "Não foi possível concluir o acesso: há um conflito no cadastro desta conta.", AlertStrings.DisplayOkButton);
+            }
         }
     }
 }
